On the fragment enhancement result screen, each stat shows only the gain from the latest level-up, so raising several levels at once never shows what the enhancement gave in total. Touching to skip makes it worse: if the bar ends partway through a level, the gains vanish and the stats turn white, as if nothing had risen. We want every stat to show its gain since before the enhancement, and the screen to end with the same level, stats and colours whether the player watches or skips. A skip should also play the level-up sound once at most.

The result screen animates a list of segments, one per level the experience bar crosses. Each GaugeData carries the stats to show in m_Params and the gains to show in m_Adds. The gains come from lstAdd, where each entry is the next stat set minus the current one, and the last entry is compared with itself and is therefore all zeros. That one choice causes most of what is wrong on the screen.

When the player watches, every completed segment overwrites the gain labels with its own step. Take two stats whose sets are [100, 50], [120, 55] and [145, 61], with the bar stopping partway through the level after that. The first level-up shows +20 and +5, and the second replaces them with +25 and +6. The last, partial segment changes no text when it runs out, so the player is left looking at +25 and +6, although the enhancement gave 45 and 11.

When the player touches during the fill, the code jumps to the last segment and writes its stats and gains straight away. For a partial last segment that means the all-zero entry. With the same sets the labels become a white 145 and 61 with empty gain texts. The numbers are right, but the screen says nothing has risen, and it disagrees with what the player sees by waiting.

The level label has a related fault. On a skip its colour comes from m_bLevelUp of the segment that was active at the touch. If the player watches both level-ups and then touches during the partial segment, that flag is false and the level, already yellow, is redrawn in white. The colour should depend on whether the level has risen since the start, not on the moment of the touch.

The third fault is in the sound. The skip branch plays 10024 and restarts the effect when the active segment is a level-up, then falls through to the normal advance. If the last segment is itself a level-up, that code completes it and plays 10024 again in the same frame. An enhancement of exactly one level ending at the level cap, touched mid-fill, therefore starts the sound twice.

I fix the gains at their source, in the list built before the animation, rather than accumulating them while the bar moves. Summing steps at run time would need a running array, and a skip would have to add every segment it passes over. If each entry is measured against lstParam[0] instead, any segment already holds the right answer. The three sets above give [0, 0], [20, 5] and [45, 11], and a skip only has to read the last entry.

This moves the index. The step list needed m_lstGauge.Count to reach the gain matching the stat set at m_lstGauge.Count + 1. With totals, the gain and the stat set sit at the same position, so a level-up segment uses Count + 1 for both and a partial one uses the last entry of both. With the example, the first segment still shows +20 and +5, exactly as it does now, and the second shows +45 and +11.

I measure from lstParam[0] and not from m_BeforeParam in CParameter. The present steps already come from lstParam, so the first level-up keeps today's gain and no second source gets mixed in. The two are probably equal. If a limit break shifts the first set away from m_BeforeParam, that difference stays out of the gains, just as it does today, and it still has to be checked against the code that builds the list.

The drawing code exists in three nearly identical copies: one for the skip, one for the final segment and one for the segments before it. Correcting only the skip copy would leave the same room for them to drift apart again. I would rather have one method that draws a segment's level and stats, and one finishing method that both the watched and the skipped path go through. The end state is then the same because the same code draws it from the same GaugeData. The finishing step also draws for a partial last segment. In the watched case that repeats what the previous level-up wrote, since the totals match.

For the level colour I compare data.m_Level with m_Param.m_Level[0]. A level-up segment carries i + 1, always above the start, so it stays yellow. A partial segment carries i, which is above the start only if earlier levels were gained. Starting at level 5 and finishing partway through level 7 gives a yellow 7 on either path, and finishing still within level 5 gives a white 5. No extra flag is needed.

The skip now does its own work and finishes, instead of falling through. Looking at the active segment is still the right test for the sound, because only the last segment can stop short of a level-up. If the active one is a level-up, something is still ahead and 10024 plays once. If it is the partial one, the level-ups have already been heard and a skip stays silent. In the one-level case this gives one sound where there are two today.

The present advance also has a branch for m_AfterExp falling below m_NowExp before the segment end is reached. That cannot happen. A partial segment ends at m_AfterExp itself, and a level-up segment ends at a level bound the total has already reached, or it would not be a level-up. Dropping that branch, and the matching clamp in the skip, changes no result. The fill ratio keeps its formula, including the zero result for an empty span. Since it becomes a shared method that reads m_NowExp, the opening of the screen sets m_NowExp to the first segment's start and uses the same method.

Outside this class little should move. The enhancement screen adds the component, calls Open with its CParameter and then checks IsEnd, and none of those change. Completing a segment before the last one still leads to GAUGE_MODE.MAX, and the finishing frame still returns true from UpdateGauge, so whatever hangs on that result keeps its trigger. Nothing is added to CParameter either, so there is nothing new for the caller to fill.

Tests should use the three-set example and compare the level, stat and gain texts after watching to the end, after touching in the first segment, and after touching in the partial one. All three should read 145 with +45 and 61 with +11, in yellow. Another case should gain no level and expect white values with empty gains. A third should skip a single segment that ends on a level-up and count one start of 10024. A stat that never rises should stay white beside those that do.

@@ -3,7 +3,9 @@
  * through SetUI and builds a list of per-level gauge segments in SetExpGaugeUI from
  * CEnhancementFragments.m_lstResultParam. Update then runs a mode machine, OPEN to STAY,
  * optionally DIALOG, then OUT_ANM and OUT. While in STAY it calls UpdateGauge each frame to
- * animate the experience bar segment by segment, with a touch to skip to the end. The caller must
+ * animate the experience bar segment by segment, with a touch to skip to the end. The stat rows
+ * show the gain since before the enhancement, and watching or skipping ends on the same display.
+ * The caller must
  * call Open before Update does anything, and polls IsEnd to learn when the screen has closed and
  * hidden itself.
  */
@@ -131,12 +133,17 @@
 			public bool		m_bLevelUp;
 			public int		m_Level;
 			/// <summary>
-			/// Stat totals shown once this segment completes, and the gain for each stat; the list
-			/// index matches m_lstParamText and m_lstAddText.
+			/// Stat totals shown once this segment completes, and how far each stat has risen since
+			/// before the enhancement; the list index matches m_lstParamText and m_lstAddText.
 			/// </summary>
 			public int[]	m_Params;
 			public int[]	m_Adds;
 		}
+		/// <summary>
+		/// Formats for the level and stat numbers: white while unchanged, yellow once raised.
+		/// </summary>
+		private const string		TEXT_NORMAL	= "<color=#ffffff>{0}</color>";
+		private const string		TEXT_RAISED	= "<color=#FDE247>{0}</color>";
 		private CParameter			m_Param		= null;
 		private MODE				m_Mode		= MODE.NONE;
 		/// <summary>
@@ -198,7 +205,7 @@
 		/// </summary>
 		private List<TextMeshProUGUI>	m_lstParamText	= new List<TextMeshProUGUI>();
 		/// <summary>
-		/// ステータスの加算部分
+		/// 強化前からのステータスの加算合計
 		/// </summary>
 		private List<TextMeshProUGUI>	m_lstAddText	= new List<TextMeshProUGUI>();
 		/// <summary>
@@ -406,114 +413,9 @@
 			// 経験値加算中
 			case GAUGE_MODE.ADD:
 				{
-					// A touch skips ahead. It jumps to the last segment, sets the bar to that
-					// segment's end (clamped to the total experience) and writes the final level
-					// and stats. The level-up sound and effect depend on the segment that was
-					// active when the touch happened.
-					if( m_Input.IsTouchStart() == true )
-					{
-						// レベルアップしてるのか？
-						bool	bLevelUp = m_lstGauge[m_GaugeCount].m_bLevelUp;
-						if( bLevelUp == true )
-						{
-							CSound.PlaySE( 10024, false );
-							m_LevelUpEffect.SetActive( false );
-							m_LevelUpEffect.SetActive( true );
-						}
-						m_GaugeCount = m_lstGauge.Count - 1;
-						GaugeData	lastData = m_lstGauge[m_GaugeCount];
-
-						m_NowExp = lastData.m_EndExp;
-						// ゲージ加算が間に合ってない場合
-						if( m_AfterExp < m_NowExp )
-						{
-							m_NowExp =  m_AfterExp;
-						}
-						// タッチしたら全部足した状態で表示する
-						m_txtAfterLevel.text = bLevelUp ? string.Format( "<color=#FDE247>{0}</color>", lastData.m_Level ) : string.Format( "<color=#ffffff>{0}</color>", lastData.m_Level );
-
-						for( int i = 0;i < m_lstParamText.Count;i++ )
-						{
-							if (lastData.m_Adds[i] == 0){
-								m_lstParamText[i].text = string.Format( "<color=#ffffff>{0}</color>", lastData.m_Params[i] );
-								m_lstAddText[i].text = "";
-							}else{
-								m_lstParamText[i].text = string.Format( "<color=#FDE247>{0}</color>", lastData.m_Params[i] );
-								m_lstAddText[i].text = string.Format( "+{0}", lastData.m_Adds[i] );
-							}
-						}
-					}
-					// 今回の場所
-					GaugeData data = m_lstGauge[m_GaugeCount];
-					m_NowExp += data.m_AddExp;
-					// Clamping to m_EndExp keeps the fill ratio from overshooting 1 for a level-up
-					// segment.
-					if( data.m_EndExp <= m_NowExp )
-					{
-						m_NowExp = data.m_EndExp;	// 確実に1になるように調整したい
-						// 最後の要素ならterminate
-						if( ( m_lstGauge.Count - 1 ) == m_GaugeCount )
-						{
-							if( data.m_bLevelUp == true )
-							{
-								CSound.PlaySE( 10024, false );
-								m_LevelUpEffect.SetActive( false );
-								m_LevelUpEffect.SetActive( true );
-								m_txtAfterLevel.text = string.Format( "<color=#FDE247>{0}</color>", data.m_Level );
-
-								for( int i = 0;i < m_lstParamText.Count;i++ )
-								{
-									if (data.m_Adds[i] == 0){
-										m_lstParamText[i].text = string.Format( "<color=#ffffff>{0}</color>", data.m_Params[i] );
-										m_lstAddText[i].text = "";
-									}else{
-										m_lstParamText[i].text = string.Format( "<color=#FDE247>{0}</color>", data.m_Params[i] );
-										m_lstAddText[i].text = string.Format( "+{0}", data.m_Adds[i] );
-									}
-								}
-							}
-							m_GaugeMode = GAUGE_MODE.NONE;
-							m_TouchText.SetActive( true );
-							bRet = true;
-						}
-						else
-						{
-							// Reaching the end of a segment that is not the last one is always
-							// shown as a level-up, with the new level and that step's stat gains.
-							CSound.PlaySE( 10024, false );
-							m_LevelUpEffect.SetActive( false );
-							m_LevelUpEffect.SetActive( true );
-							m_txtAfterLevel.text = string.Format( "<color=#FDE247>{0}</color>", data.m_Level );
-
-							for( int i = 0;i < m_lstParamText.Count;i++ )
-							{
-								if (data.m_Adds[i] == 0){
-									m_lstParamText[i].text = string.Format( "<color=#ffffff>{0}</color>", data.m_Params[i] );
-									m_lstAddText[i].text = "";
-								}else{
-									m_lstParamText[i].text = string.Format( "<color=#FDE247>{0}</color>", data.m_Params[i] );
-									m_lstAddText[i].text = string.Format( "+{0}", data.m_Adds[i] );
-								}
-							}
-
-							// MAX waits one frame, then moves to the next segment. m_NowExp is not
-							// reset, but each segment's m_StartExp equals the previous m_EndExp,
-							// so the bar stays continuous.
-							m_GaugeMode = GAUGE_MODE.MAX;
-						}
-					}
-					else if( m_AfterExp < m_NowExp )
-					{
-						m_NowExp = m_AfterExp;
-						m_GaugeMode = GAUGE_MODE.NONE;
-						m_TouchText.SetActive( true );
-						bRet = true;
-					}
-
-					// ゲージUI調整
-					float	fNow	= ( m_NowExp - data.m_NowLevelExp );
-					float	fMax	= ( data.m_NextLevelExp - data.m_NowLevelExp );
-					m_imgGauge.fillAmount	= fMax == 0.0f ? 0.0f : fNow / fMax;
+					// A touch jumps to the end; otherwise the bar moves on by one frame. Either way
+					// the result is true only on the finishing frame.
+					bRet = m_Input.IsTouchStart() == true ? SkipGauge() : AddGauge();
 				}break;
 			// エフェクト用ゲージが最大になったならば
 			case GAUGE_MODE.MAX:
@@ -539,6 +441,114 @@
 			return	bRet;
 		}
 		/// <summary>
+		/// ゲージを1フレーム分進める
+		/// </summary>
+		/// <returns>最後の区間が終わったらtrue</returns>
+		private bool AddGauge()
+		{
+			// 今回の場所
+			GaugeData	data = m_lstGauge[m_GaugeCount];
+
+			// m_EndExp never exceeds the total experience, so reaching it is the only way a
+			// segment ends.
+			m_NowExp += data.m_AddExp;
+			if( m_NowExp < data.m_EndExp )
+			{
+				SetGaugeFill( data );
+				return	false;
+			}
+			m_NowExp = data.m_EndExp;	// 確実に1になるように調整したい
+
+			// 最後の要素ならterminate
+			if( ( m_lstGauge.Count - 1 ) == m_GaugeCount )
+			{
+				if( data.m_bLevelUp == true )
+				{
+					PlayLevelUp();
+				}
+				FinishGauge();
+				return	true;
+			}
+
+			// Reaching the end of a segment that is not the last one is always shown as a level-up.
+			SetGaugeFill( data );
+			PlayLevelUp();
+			ShowStatus( data );
+
+			// MAX waits one frame, then moves to the next segment. m_NowExp is not reset, but each
+			// segment's m_StartExp equals the previous m_EndExp, so the bar stays continuous.
+			m_GaugeMode = GAUGE_MODE.MAX;
+			return	false;
+		}
+		/// <summary>
+		/// タッチしたら全部足した状態で表示する
+		/// </summary>
+		/// <returns>常にtrue</returns>
+		private bool SkipGauge()
+		{
+			// Only the last segment can stop short of a level-up, so the active segment tells
+			// whether a level-up is still ahead. The sound plays once for all skipped levels.
+			if( m_lstGauge[m_GaugeCount].m_bLevelUp == true )
+			{
+				PlayLevelUp();
+			}
+			m_GaugeCount	= m_lstGauge.Count - 1;
+			m_NowExp		= m_lstGauge[m_GaugeCount].m_EndExp;
+			FinishGauge();
+			return	true;
+		}
+		/// <summary>
+		/// Draws the final state from the last segment and accepts the closing touch. Watching and
+		/// skipping both end here, so they leave the same display.
+		/// </summary>
+		private void FinishGauge()
+		{
+			GaugeData	data = m_lstGauge[m_GaugeCount];
+			SetGaugeFill( data );
+			ShowStatus( data );
+
+			m_GaugeMode = GAUGE_MODE.NONE;
+			m_TouchText.SetActive( true );
+		}
+		/// <summary>
+		/// ゲージUI調整
+		/// </summary>
+		/// <param name="data"></param>
+		private void SetGaugeFill( GaugeData data )
+		{
+			float	fNow	= ( m_NowExp - data.m_NowLevelExp );
+			float	fMax	= ( data.m_NextLevelExp - data.m_NowLevelExp );
+			m_imgGauge.fillAmount	= fMax == 0.0f ? 0.0f : fNow / fMax;
+		}
+		/// <summary>
+		/// レベルアップ演出
+		/// </summary>
+		private void PlayLevelUp()
+		{
+			CSound.PlaySE( 10024, false );
+			// Switching off and on restarts an effect that is still running.
+			m_LevelUpEffect.SetActive( false );
+			m_LevelUpEffect.SetActive( true );
+		}
+		/// <summary>
+		/// レベルとステータスの表示
+		/// </summary>
+		/// <param name="data"></param>
+		private void ShowStatus( GaugeData data )
+		{
+			// Compared with the starting level, so a last segment without a level-up keeps the
+			// colour earned by the levels before it.
+			bool	bRaised = m_Param.m_Level[0] < data.m_Level;
+			m_txtAfterLevel.text = string.Format( bRaised ? TEXT_RAISED : TEXT_NORMAL, data.m_Level );
+
+			for( int i = 0;i < m_lstParamText.Count;i++ )
+			{
+				bool	bGain = data.m_Adds[i] != 0;
+				m_lstParamText[i].text	= string.Format( bGain ? TEXT_RAISED : TEXT_NORMAL, data.m_Params[i] );
+				m_lstAddText[i].text	= bGain ? string.Format( "+{0}", data.m_Adds[i] ) : "";
+			}
+		}
+		/// <summary>
 		/// UI設定
 		/// </summary>
 		private void SetUI()
@@ -591,11 +601,9 @@
 			SetExpGaugeUI();
 			// The bar opens at the first segment's start value, so the gauge animation begins from
 			// there without a jump.
-			GaugeData	GaugeData	= m_lstGauge[0];
-			float		fNow		= ( GaugeData.m_StartExp - GaugeData.m_NowLevelExp );
-			float		fMax		= ( GaugeData.m_NextLevelExp - GaugeData.m_NowLevelExp );
 			m_imgGauge = transUI.Find( "Img_Base_Exp_Bar/Img_Exp_Bar_01" ).gameObject.GetComponent<Image>();
-			m_imgGauge.fillAmount	= fMax == 0.0f ? 0.0f : fNow / fMax;
+			m_NowExp = m_lstGauge[0].m_StartExp;
+			SetGaugeFill( m_lstGauge[0] );
 			// 暫定レベルアップ演出
 			m_LevelUpEffect = transUI.Find( "Img_Base_Exp_Bar/LevelUpEffects_On" ).gameObject;
 			// Starts hidden. UpdateGauge switches it off and on again to restart the effect on
@@ -698,22 +706,22 @@
 			// 複雑な可能性を見て最初からパラメータのリストを準備する
 			List<int[]>	lstParam = CEnhancementFragments.m_lstResultParam;
 
-			// 加算部分を作る
-			List<int[]>	lstAdd = new List<int[]>();
-			// Each gain is the next entry minus this one, and the last entry is compared with
-			// itself, giving all zeros. Example: [100, 50] then [120, 55] gives [20, 5].
+			// 強化前からの加算合計を作る
+			List<int[]>	lstTotal = new List<int[]>();
+			// Every entry is measured against the first one, the stats before any level-up, so the
+			// gains add up over the levels. Example: [100, 50], [120, 55] and [145, 61] give
+			// [0, 0], [20, 5] and [45, 11].
+			int[]		before = lstParam[0];
 			for( int i = 0;i < lstParam.Count;i++ )
 			{
-				int[]	setting0 = lstParam[i];
-				int[]	setting1 = ( ( i + 1 ) < lstParam.Count ) ? lstParam[i + 1] : setting0;
-
-				int[]	add = new int[setting0.Length];
-				for( int j = 0;j < setting0.Length;j++ )
-				{
-					add[j] = setting1[j] - setting0[j];
+				int[]	setting	= lstParam[i];
+				int[]	total	= new int[setting.Length];
+				for( int j = 0;j < setting.Length;j++ )
+				{
+					total[j] = setting[j] - before[j];
 				}
 
-				lstAdd.Add( add );
+				lstTotal.Add( total );
 			}
 
 			// ゲージの最大の表示
@@ -755,9 +763,9 @@
 					data.m_AddExp		= ( data.m_EndExp - data.m_StartExp ) / m_GaugeAddFrame;
 					data.m_Level		= i + 1;
 					// Index m_lstGauge.Count + 1 is the stat set after this segment's level-up,
-					// and lstAdd at m_lstGauge.Count is the gain that level-up brought.
+					// and lstTotal holds the gain up to that level at the same index.
 					data.m_Params		= lstParam[m_lstGauge.Count + 1];
-					data.m_Adds			= lstAdd[m_lstGauge.Count];
+					data.m_Adds			= lstTotal[m_lstGauge.Count + 1];
 				}
 				//----------------------------
 				// レベルが上がらない
@@ -766,14 +774,14 @@
 				{
 					data.m_bLevelUp		= false;
 					// A segment that does not level up ends at the total experience. It takes the
-					// last stat set and the last gain entry, which is all zeros, so its stats are
-					// drawn in white with no gain text.
+					// last stat set and the last total, so the gains of the levels before it stay
+					// on the screen.
 					data.m_EndExp		= m_AfterExp;
 					fPreExp				= m_AfterExp;
 					data.m_AddExp		= ( data.m_EndExp - data.m_StartExp ) / m_GaugeAddFrame;
 					data.m_Level		= i;
 					data.m_Params		= lstParam[lstParam.Count - 1];
-					data.m_Adds			= lstAdd[lstAdd.Count - 1];
+					data.m_Adds			= lstTotal[lstTotal.Count - 1];
 				}
 				m_lstGauge.Add( data );
 			}
